The project and batch-job save tests only check that one backup folder appears after one resave, and only by looking for a single attribute in it. Nothing shows that the backup is the earlier file word for word, that files kept beside it travel with it, that a second resave adds a second backup without touching the first, or that a taken backup number is refused without harming either folder. Losing an earlier version on resave would go unnoticed. The tests should cover repeated resaves for both projects and batch jobs, and the refused-rename case, so earlier versions are provably kept intact.

Today the project test saves a new project, reopens it, changes the depth to 1 and saves again. It then checks that the `site.1` copy contains `depth="3"` and that the current `project.xml` contains `depth="1"`. The batch test does the same kind of round trip. After the second save it only asserts that `_weekly.1/batchjob.xml` exists. The backup test drives `classProjBatchFile` directly: `getVersionNumber` gives 1 and then 2, two renames succeed, and a rename of a folder that no longer exists returns false.

Those checks are thin for the one thing backups exist for, which is never losing an earlier version. A `Contains("depth=\"3\"")` check would still pass if the backup were regenerated from the form's current state with the old depth patched in, or if an include or exclude line went missing. A file-exists check for the batch backup says nothing about its content. None of the tests looks at a second resave, and that is where a numbering mistake would show up. Such a mistake could write over `.1` instead of creating `.2`, or fail the rename outright.

The backup is a rename of the whole folder, as `renameDirectory(site, n)` suggests. So anything else sitting in the project folder moves with it, and the freshly saved folder starts empty apart from the new xml. That is probably intended, because results of a run belong to the settings that produced them. No test pins it down, though.

I want the tests to state the full behaviour. The first save already has an exact expected text, so I keep that text in a local `saved` right after the existing assertion. Later I compare the backup against it with `Assert.Equal`. An exact match is the right check because the backup is a moved file and should be byte-for-byte what was there. Next to it I drop a `report.txt` with the text "first run" into the project folder before the resave. After the resave I assert that it sits in `site.1` and is gone from `site`.

For the resaved project file I can also sharpen the check. The form reloads every field from the file, and only the depth changes from 3 to 1. So the new text should be `saved` with `depth="3"` replaced by `depth="1"`. As an example, the `AutoOption` line goes from `depth="3" size="20" fsize="5" wait="30" js="True" encoding="utf-16" dtd="HTML5"` to the same line with `depth="1"`. The include, exclude and `ASelectPage` lines stay identical. I keep the two existing `Contains` assertions as they are and add the stricter ones beside them, so no check gets weaker.

Then comes a third save, from a new `FormStartAutos` opened on the same file. I first assert that it shows depth 1, which proves the reopen sees the last save and not the backup. Then I set depth 2 and save. The expected state after that is `site.1` still equal to `saved`, `site.2` holding `depth="1"`, the current file holding `depth="2"`, and `classOption._projectName` still `site`. Under the present tests the third save does not happen at all, so overwriting `site.1` instead of creating `site.2` would pass. Under the new assertions it fails.

The batch test gets the same treatment. After the exact-text assertion I keep `saved` and put a `report.txt` into `_weekly`. After the existing `File.Exists` check for `_weekly.1` I assert that the backup equals `saved` and that the report moved with it. For the resaved current file I do not assert exact equality. The `AutoOption` line of a batch job carries `encoding`, `dtd` and `start`, and where the form takes those from on reload is probably `classOption` defaults and still has to be checked. So I check instead that both `BatchProject` lines survived. A second resave through a fresh `FormStartBatchs` must then produce `_weekly.2`, leave `_weekly.1` equal to `saved`, and keep `_batchName` as `weekly`. The later part of that test opens `file` again for the dirty-flag check. That still works, because `_weekly/batchjob.xml` is rewritten by each save.

To avoid repeating `Text(Path.Combine(dir, folder + "." + n, file))` five times I add a small instance helper, `Backup(folder, number, file)`, next to `Text`. It has to be an instance method because it reads `dir`. Everything else I call is already used in the file in the same way: the reflection helpers, `File` and `Directory` from System.IO, and the form and `classProjBatchFile` members.

The backup test gets the edge case the forms rely on: a backup number that is already taken. After the existing steps, `site.1` and `site.2` exist and `site` does not. I recreate `site` with a `project.xml` reading "current" and write "kept" into `site.1/project.xml`. `getVersionNumber(site)` should then give 3, continuing the pattern of 1 with no backups and 2 with `.1` present. `renameDirectory(site, 1)` should return false, because moving onto an existing folder fails. The test name already promises that failed renames are reported. Both files must keep their text afterwards, so a refused rename neither merges nor deletes anything. Finally `renameDirectory(site, 3)` succeeds and `site.3` holds "current".

I considered a separate new test for the resave chain instead of extending the two round-trip tests. Extending them is better. The reopened form already exists there, and the `saved` text is only known at that point. A separate test would have to repeat the whole form setup to reach the same state.

I also considered saving a new project over a folder that already exists without going through edit mode. The form might ask the user before backing up, and a message box would block the test run, so I leave that path alone. Backup folders showing up in the open dialog is not something I can state with confidence either, so it stays out.

One thing to keep in mind is that every new assertion describes behaviour the forms already claim through the existing checks: a rename per save and numbering from one. If one of them fails, that is a real loss of an earlier version. The assumption that an occupied target makes `renameDirectory` return false rather than throw is probably right, given the boolean result and the existing false-for-missing-source case, but it is the one point to confirm when the test first runs.

@@ -43,6 +43,12 @@
         static string Text(string file)
         {
             return File.ReadAllText(file).Replace("\r\n", "\n");
+        }
+
+        // The text of a file kept in the numbered backup of a project or batch folder.
+        string Backup(string folder, int number, string file)
+        {
+            return Text(Path.Combine(dir, folder + "." + number, file));
         }
 
         [Fact]
@@ -78,6 +84,9 @@
                 "  <IncludeURL url=\"http://127.0.0.1:8000/a.html\" />\n" +
                 "  <ExcludeURL url=\"http://127.0.0.1:8000/private/\" subdir=\"True\" />\n" +
                 "</Project>", Text(file));
+            string saved = Text(file);
+            // Anything else kept in the project folder, such as the results of a run, belongs to this version.
+            File.WriteAllText(Path.Combine(dir, "site", "report.txt"), "first run");
 
             FormStartAutos again = new FormStartAutos(null, file);
             Assert.Equal("site", Get<TextBox>(again, "tbProjectName").Text);
@@ -98,6 +107,22 @@
             Call(again, "btnStart_Click");
             Assert.Contains("depth=\"3\"", Text(Path.Combine(dir, "site.1", "project.xml")));
             Assert.Contains("depth=\"1\"", Text(file));
+
+            // The backup is the earlier file as it was, together with everything kept beside it.
+            Assert.Equal(saved, Backup("site", 1, "project.xml"));
+            Assert.Equal("first run", File.ReadAllText(Path.Combine(dir, "site.1", "report.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "site", "report.txt")));
+            Assert.Equal(saved.Replace("depth=\"3\"", "depth=\"1\""), Text(file));
+
+            // Saving once more adds a second backup and leaves the first one untouched.
+            FormStartAutos third = new FormStartAutos(null, file);
+            Assert.Equal(1, Get<NumericUpDown>(third, "nUpDownDepth").Value);
+            Get<NumericUpDown>(third, "nUpDownDepth").Value = 2;
+            Call(third, "btnStart_Click");
+            Assert.Equal(saved, Backup("site", 1, "project.xml"));
+            Assert.Contains("depth=\"1\"", Backup("site", 2, "project.xml"));
+            Assert.Contains("depth=\"2\"", Text(file));
+            Assert.Equal("site", classOption._projectName);
         }
 
         [Fact]
@@ -128,6 +153,8 @@
                 "  <BatchProject name=\"siteA\" url=\"http://127.0.0.1:8000/siteA/index.html\" />\n" +
                 "  <BatchProject name=\"siteB\" url=\"http://127.0.0.1:8000/siteB/index.html\" />\n" +
                 "</BatchJob>", Text(file));
+            string saved = Text(file);
+            File.WriteAllText(Path.Combine(dir, "_weekly", "report.txt"), "first run");
 
             FormStartBatchs again = new FormStartBatchs(null, file);
             Assert.Equal("weekly", Get<TextBox>(again, "tbBatchName").Text);
@@ -140,6 +167,18 @@
 
             Call(again, "btnStart_Click");
             Assert.True(File.Exists(Path.Combine(dir, "_weekly.1", "batchjob.xml")));
+            Assert.Equal(saved, Backup("_weekly", 1, "batchjob.xml"));
+            Assert.Equal("first run", File.ReadAllText(Path.Combine(dir, "_weekly.1", "report.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "_weekly", "report.txt")));
+            Assert.Contains("<BatchProject name=\"siteA\" url=\"http://127.0.0.1:8000/siteA/index.html\" />", Text(file));
+            Assert.Contains("<BatchProject name=\"siteB\" url=\"http://127.0.0.1:8000/siteB/index.html\" />", Text(file));
+
+            // A second save of the same job is kept as the next backup; the first one stays as it was.
+            FormStartBatchs third = new FormStartBatchs(null, file);
+            Call(third, "btnStart_Click");
+            Assert.True(File.Exists(Path.Combine(dir, "_weekly.2", "batchjob.xml")));
+            Assert.Equal(saved, Backup("_weekly", 1, "batchjob.xml"));
+            Assert.Equal("weekly", classOption._batchName);
 
             // Adding one project and deleting another leaves the count as it was, yet closing must ask to save.
             FormStartBatchs edited = new FormStartBatchs(null, file);
@@ -209,6 +248,21 @@
             Assert.True(files.renameDirectory(site, 2));
             Assert.True(Directory.Exists(site + ".1") && Directory.Exists(site + ".2") && !Directory.Exists(site));
             Assert.False(files.renameDirectory(site, 3));
+
+            // A backup number that is already taken is refused and both folders keep their contents.
+            Directory.CreateDirectory(site);
+            File.WriteAllText(Path.Combine(site, "project.xml"), "current");
+            File.WriteAllText(Path.Combine(site + ".1", "project.xml"), "kept");
+            Assert.Equal(3, files.getVersionNumber(site));
+            Assert.False(files.renameDirectory(site, 1));
+            Assert.Equal("current", File.ReadAllText(Path.Combine(site, "project.xml")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(site + ".1", "project.xml")));
+
+            // The number handed out instead is free, and the folder moves there whole.
+            Assert.True(files.renameDirectory(site, 3));
+            Assert.False(Directory.Exists(site));
+            Assert.Equal("current", File.ReadAllText(Path.Combine(site + ".3", "project.xml")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(site + ".1", "project.xml")));
         }
 
         [Fact]
